On the audit menu page, every button whose function is not finished yet pops up the same bare notice, "功能开发中！！！", in a message box with an empty title bar and no icon. When several such buttons sit side by side (the price, club change and contract type buttons, for example), the user cannot tell from the dialog which function it is talking about. The notice should name the button that was clicked, in the dialog's title, and look like an information message. The message text itself and all buttons that open real forms should behave exactly as they do now.

Roughly thirty click handlers in this menu page do the same thing: they call `MessageBox.Show` with one string argument. Most pass "功能开发中！！！". Two pass the longer text that mentions the split from 【合同删除履历】, and `menuSubButton5_Click` passes the same notice with three trailing spaces inside the string. The single-argument overload gives a dialog with an empty caption, the default OK button and no icon. Nothing in the dialog says which button raised it.

That matters here more than in most menus. The brand branch of `LogC_Load` reveals a cluster of these placeholder buttons together: `btnMembershipPrice`, `btnLockerPrice`, `btnGrpPrice`, `btnMCChangeClub`, `btnPTChangeClub`, `btnContractType`, `btnFreeCard` and others. A user who clicks around that part of the page sees the same anonymous box again and again. The obvious piece of information to add is the label of the button, because that is what the user just clicked.

The clicked button is already in hand. Every handler receives `sender`, and for a designer-wired click event that is the button itself. So one private helper on the class can do the work: it takes `sender` and the message text and shows the box. If `sender` is a `Control` with non-blank `Text`, it uses the trimmed text as the caption and `MessageBoxIcon.Information` as the icon. Otherwise it falls back to the one-argument `MessageBox.Show(message)` that the handlers call today. Each placeholder handler then calls this helper with its existing string instead of calling `MessageBox.Show` directly.

I considered writing a literal caption into each handler. That would repeat the designer's button labels in this file, and the two copies would drift as soon as someone renames a button in the designer. Reading `Text` from the sender stays correct automatically.

Using the control's `Name` is not an option. Names such as `menuSubButton7` mean nothing to a user, and several handler names do not even match their buttons: `menuSubButton3_Click` is wired to `btnPTChangeClub`, and `menuSubButton21_Click` to `btnContractType`.

Wiring all placeholder buttons to one shared handler in the designer would also work. But that touches the generated designer file, and the helper approach keeps the change inside this file. I also rejected hiding the unfinished buttons. That would change the layout `LogC_Load` computes and the visibility rules of the brand branch, which nobody asked for.

The handler names and signatures must stay exactly as they are, because the designer wires them by name. The form-opening handlers do not change at all. That covers `menuSubButton8_Click` and `menuSubButton17_Click` with `PTContractUPriceHistory`, the `ContractDelSearch` handlers, the approval and review handlers, and the modal `GenerationAuthorizationCode` dialog. Only lines that currently call `MessageBox.Show` with a single string are rerouted.

Each message string is passed through character for character. That includes the 【合同删除履历】 variant and the one with the trailing spaces. The body text of every dialog is therefore identical to today's; only the caption and the icon are new.

Take `btnFreeCard`, whose click runs `menuSubButton4_Click_1`. Today the user sees "功能开发中！！！" under an empty title bar. With the helper, the sender is the button, so the title bar shows the button's label, trimmed, with an information icon and the same text beneath.

Now take a call where `sender` is null, or not a `Control`, or a control whose `Text` is empty or whitespace. The helper calls `MessageBox.Show(message)` exactly as before, so the dialog is identical to today's. That fallback matters because the buttons are `UltraControl` menu buttons. They very probably derive from `Control`, but if one does not, the user still gets the old notice instead of an exception.

There are a few edge cases. A button label containing an ampersand mnemonic would show the literal `&` in the caption. The labels in this menu are probably plain text, so I accept that rather than strip characters and risk mangling a legitimate label. A label made only of spaces counts as blank and takes the fallback path, so no dialog ever gets a caption of whitespace.

The helper does not pass an owner window. The existing calls do not either, and adding one would change modality relative to the hosting tab, which is outside this request.

Several comments need attention. The class header says the placeholder handlers "only show a fixed message box". The body text is still fixed, but the dialog now carries the button's label as its title, so the header should say so. The per-handler summaries say "It shows a message box only" or "It shows a fixed message and opens no form". Those remain true, because the handlers still show a message box and open no form, so they can stay.

A test should pin down three things about the helper. With a `Button` sender whose `Text` is a label, the caption must equal that label trimmed and the message must equal the passed string unchanged, including trailing spaces. With a null sender or a blank `Text`, the plain one-argument form must be used. Message boxes are awkward to assert on directly, so a manual pass is the practical check: click one placeholder button in each layout branch and confirm its label appears as the title.

@@ -5,7 +5,8 @@
  * and pushes the lower groups down, the other shrinks two groups and pulls later ones up. Most
  * click handlers create a new form and hand it to the tab that `GetParentTab` returns for this
  * control. One handler opens a modal dialog instead, and many others only show a fixed message
- * box.
+ * box whose title is the text of the clicked button, so the user can tell which unfinished
+ * function the notice refers to.
  */
 using System;
 using System.Drawing;
@@ -116,6 +117,23 @@
         }
 
         /// <summary>
+        /// Shows the notice for a button whose function is still under development. The message is
+        /// shown unchanged; when the sender is a control with non-blank text, that text becomes the
+        /// caption and an information icon is added. Otherwise the plain one-argument message box
+        /// is shown, exactly as the handlers did before.
+        /// </summary>
+        private void ShowUnderDevelopment(object sender, string message)
+        {
+            Control button = sender as Control;
+            if (button == null || string.IsNullOrWhiteSpace(button.Text))
+            {
+                MessageBox.Show(message);
+                return;
+            }
+            MessageBox.Show(message, button.Text.Trim(), MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
         /// This is the usual handler shape in this class: build a fresh form on each click and pass
         /// it to the hosting tab. Every `AddNewForm` call here passes false as the second argument.
         /// </summary>
@@ -282,12 +300,12 @@
 
         private void menuSubButton1_Click_1(object sender, EventArgs e)
         {
-            MessageBox.Show("功能开发中！！！");
+            ShowUnderDevelopment(sender, "功能开发中！！！");
         }
 
         private void menuSubButton2_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("功能开发中！！！ 从原来【合同删除履历】拆分");
+            ShowUnderDevelopment(sender, "功能开发中！！！ 从原来【合同删除履历】拆分");
         }
 
         /// <summary>
@@ -296,12 +314,12 @@
         /// </summary>
         private void menuSubButton3_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("功能开发中！！！");
+            ShowUnderDevelopment(sender, "功能开发中！！！");
         }
 
         private void menuSubButton4_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("功能开发中！！！ 从原来【合同删除履历】拆分");
+            ShowUnderDevelopment(sender, "功能开发中！！！ 从原来【合同删除履历】拆分");
         }
 
         /// <summary>
@@ -310,7 +328,7 @@
         /// </summary>
         private void menuSubButton6_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("功能开发中！！！");
+            ShowUnderDevelopment(sender, "功能开发中！！！");
         }
 
         /// <summary>
@@ -318,12 +336,12 @@
         /// </summary>
         private void menuSubButton5_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("功能开发中！！！   ");
+            ShowUnderDevelopment(sender, "功能开发中！！！   ");
         }
 
         private void menuSubButton1_Click_2(object sender, EventArgs e)
         {
-            MessageBox.Show("功能开发中！！！");
+            ShowUnderDevelopment(sender, "功能开发中！！！");
         }
 
         /// <summary>
@@ -331,27 +349,27 @@
         /// </summary>
         private void menuSubButton4_Click_1(object sender, EventArgs e)
         { 
-            MessageBox.Show("功能开发中！！！");
+            ShowUnderDevelopment(sender, "功能开发中！！！");
         }
 
         private void menuSubButton7_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("功能开发中！！！"); 
+            ShowUnderDevelopment(sender, "功能开发中！！！");
         }
 
         private void menuSubButton9_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("功能开发中！！！"); 
+            ShowUnderDevelopment(sender, "功能开发中！！！");
         }
 
         private void menuSubButton10_Click(object sender, EventArgs e)
         {
-           MessageBox.Show("功能开发中！！！");
+            ShowUnderDevelopment(sender, "功能开发中！！！");
         }
 
         private void menuSubButton11_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("功能开发中！！！");
+            ShowUnderDevelopment(sender, "功能开发中！！！");
         }
 
         /// <summary>
@@ -359,7 +377,7 @@
         /// </summary>
         private void menuSubButton2_Click_1(object sender, EventArgs e)
         {
-            MessageBox.Show("功能开发中！！！");
+            ShowUnderDevelopment(sender, "功能开发中！！！");
         }
 
         /// <summary>
@@ -368,7 +386,7 @@
         /// </summary>
         private void menuSubButton14_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("功能开发中！！！"); 
+            ShowUnderDevelopment(sender, "功能开发中！！！");
         }
 
         /// <summary>
@@ -376,12 +394,12 @@
         /// </summary>
         private void menuSubButton12_Click(object sender, EventArgs e)
         {
-             MessageBox.Show("功能开发中！！！");
+            ShowUnderDevelopment(sender, "功能开发中！！！");
         }
 
         private void menuSubButton13_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("功能开发中！！！");
+            ShowUnderDevelopment(sender, "功能开发中！！！");
         }
 
         /// <summary>
@@ -389,7 +407,7 @@
         /// </summary>
         private void menuSubButton15_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("功能开发中！！！");
+            ShowUnderDevelopment(sender, "功能开发中！！！");
         }
 
         /// <summary>
@@ -404,7 +422,7 @@
 
         private void menuSubButton18_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("功能开发中！！！");
+            ShowUnderDevelopment(sender, "功能开发中！！！");
         }
 
         private void menuSubButton17_Click(object sender, EventArgs e)
@@ -415,12 +433,12 @@
 
         private void menuSubButton19_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("功能开发中！！！");
+            ShowUnderDevelopment(sender, "功能开发中！！！");
         }
 
         private void menuSubButton20_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("功能开发中！！！");
+            ShowUnderDevelopment(sender, "功能开发中！！！");
         }
 
         /// <summary>
@@ -428,12 +446,12 @@
         /// </summary>
         private void menuSubButton21_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("功能开发中！！！"); 
+            ShowUnderDevelopment(sender, "功能开发中！！！");
         }
 
         private void menuSubButton16_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("功能开发中！！！");
+            ShowUnderDevelopment(sender, "功能开发中！！！");
         }
 
         /// <summary>
@@ -441,22 +459,22 @@
         /// </summary>
         private void menuSubButton22_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("功能开发中！！！");
+            ShowUnderDevelopment(sender, "功能开发中！！！");
         }
 
         private void menuSubButton23_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("功能开发中！！！");
+            ShowUnderDevelopment(sender, "功能开发中！！！");
         }
 
         private void menuSubButton24_Click(object sender, EventArgs e)
         {
-            MessageBox.Show("功能开发中！！！");
+            ShowUnderDevelopment(sender, "功能开发中！！！");
         }
 
         private void btnClubBatchPostponed_Click(object sender, EventArgs e)
         {
-             MessageBox.Show("功能开发中！！！");
+            ShowUnderDevelopment(sender, "功能开发中！！！");
         }
 
         private void btnGoodsResultAscriptionInfo_Click(object sender, EventArgs e)
@@ -469,12 +487,12 @@
         /// </summary>
         private void menuSubButton1_Click_3(object sender, EventArgs e)
         {
-            MessageBox.Show("功能开发中！！！");
+            ShowUnderDevelopment(sender, "功能开发中！！！");
         }
 
         private void menuSubButton2_Click_2(object sender, EventArgs e)
         {
-            MessageBox.Show("功能开发中！！！");
+            ShowUnderDevelopment(sender, "功能开发中！！！");
         }
 
         /// <summary>
@@ -482,12 +500,12 @@
         /// </summary>
         private void menuSubButton3_Click_1(object sender, EventArgs e)
         {
-            MessageBox.Show("功能开发中！！！");
+            ShowUnderDevelopment(sender, "功能开发中！！！");
         }
 
         private void menuSubButton4_Click_2(object sender, EventArgs e)
         {
-            MessageBox.Show("功能开发中！！！");
+            ShowUnderDevelopment(sender, "功能开发中！！！");
         }
 
         /// <summary>
@@ -495,7 +513,7 @@
         /// </summary>
         private void menuSubButton2_Click_3(object sender, EventArgs e)
         {
-            MessageBox.Show("功能开发中！！！"); 
+            ShowUnderDevelopment(sender, "功能开发中！！！");
         }
 
         /// <summary>
@@ -503,7 +521,7 @@
         /// </summary>
         private void menuSubButton4_Click_3(object sender, EventArgs e)
         {
-            MessageBox.Show("功能开发中！！！");
+            ShowUnderDevelopment(sender, "功能开发中！！！");
         }
 
         private void menuSubButton5_Click_1(object sender, EventArgs e)
